TTCOT refuses any column drawn as a polyline with a curved edge. One rounded or filleted column in the selection stops the whole command, and the user has to redraw it as a circle or with straight sides.

A closed polyline column with arc edges should be subtracted from walls by its real rounded outline, to about the smoothness of a round column. Anything else that asks for a column's outline should get it too. Curved polylines that are open or mirrored may still be refused, but the message should say so. Straight-edged columns must behave as before.

The limit sits in the LwPolyline case of ColLoops. If any vertex has a non-zero Bulge, it sets err to a text saying curved edges are not supported and returns null. By the comment there, CutWalls turns that into an abort of the whole command, so one filleted column blocks every wall in the selection. The data needed is already in the polyline: two end points and a bulge define an arc completely.

The method returns flat arrays of x,y pairs, so a curve has to become short chords whatever I do. I could pass true arcs further down, but that would mean changing the loop format that the subtraction and the region writer probably share, which is far too much for this need. I could also drop the bulge test and let KtEdit.Loops take the polyline, but I would have to check what it does with bulges, and if it ignores them the arcs silently become straight chords. So I keep KtEdit.Loops for straight polylines and add a private helper, BulgeLoop, for curved ones.

The geometry is short. The bulge is the tangent of a quarter of the included angle, so the sweep is four times its arctangent, with the sign giving the direction. The centre lies off the chord's midpoint, along the chord's left normal, by the chord vector scaled with (1 - b²) / (4b). I then rotate the start point around that centre in equal steps of at most π/32, which I believe is the step the circle branch uses, so both kinds of column should look equally smooth. Subtracting 1e-9 before the ceiling keeps a quarter arc from gaining a seventeenth step through rounding.

Take a closed polyline with vertices (-200,0) and (200,0), both with bulge 1, which is a circle of radius 200. Today ColLoops returns null with the error text. With the helper, each half sweeps π in 32 steps, so the loop has 64 points: it starts at (-200,0), continues at about (-199.04,-19.60), and passes through (200,0) halfway round.

A filleted corner shows why the chords matter. For the edge from (200,100) to (100,200) with bulge 0.41421356, the factor is 0.5 and the centre comes out at (100,100). The arc gets 16 steps, so 15 points go between the two ends, and the middle one is about (170.71,170.71). A plain chord would pass through (150,150) and leave too much wall at the corner. Today this column is simply refused.

Several edge cases need care. The last vertex's bulge belongs to the closing edge, so the next vertex is taken modulo the count. Two consecutive vertices at the same place have no chord, so that arc is skipped. A minute bulge yields at most one step and adds no points, so the large centre value is never used. A polyline drawn clockwise is reversed, so the helper always returns a counter-clockwise loop and I need not rely on how the subtraction treats orientation.

I do not accept every curved polyline. An open one has no footprint, and one whose normal points down has mirrored X coordinates, so using Location directly would put the column in the wrong place. Both keep the error path, with a text that now names the condition instead of claiming curves are unsupported. A tilted normal with positive Z would pass and be read as flat, which I accept for plan drawings. The straight branch still returns KtEdit.Loops when closed and null when open.

KtTempDims also calls ColLoops and discards the error, so for a closed curved column it now receives a loop where it had null. That is the same outline and should serve it well, but its use of the rings deserves a check. Tests should pin the 64-point two-vertex circle, the fillet's middle point, a negative bulge that bites into the column, a clockwise copy giving the same area, and the error for open and mirrored curved polylines. A wall cut by a filleted column should then lose the column's area where they overlap, within the chord tolerance.

@@ -1,7 +1,8 @@
 /*
  * Places column outlines on layer KT-COT and subtracts column footprints from selected walls. Make
  * draws either a circle or a rotated rectangle, and can add a hatch linked back to the column
- * through KT_OWNER. CutWalls runs in two phases. First it turns columns into loops with ColLoops,
+ * through KT_OWNER. CutWalls runs in two phases. First it turns columns into loops with ColLoops
+ * (circles and the arc edges of closed polylines become short chords),
  * computes each wall minus all columns, and records a Cut for every wall that shrinks. Any failure
  * in that phase returns early, before any edit transaction is opened. Then one transaction either
  * rewrites a wall's source Region in place, or replaces the wall with a new Region that carries
@@ -107,7 +108,8 @@
 
     // ---------- TTCOT ----------
 
-    /// <summary>Viền ngoài của cột thành danh sách loop [x,y,...]. Cạnh cong → lỗi.</summary>
+    /// <summary>Viền ngoài của cột thành danh sách loop [x,y,...]. Cạnh cong của đa tuyến kín → các dây cung;
+    /// đa tuyến cong hở hoặc bị lật → lỗi.</summary>
     internal static List<double[]>? ColLoops(Entity e, out string? err)
     {
         err = null;
@@ -127,19 +129,54 @@
                 }
                 return new List<double[]> { cir };
             case LwPolyline pl:
-                // Any bulge sets an error, and CutWalls turns that into an abort of the whole
-                // command.
+                // Curved edges are followed only on a closed polyline that is not mirrored. Any
+                // other curved one sets an error, and CutWalls turns that into an abort of the
+                // whole command.
                 if (pl.Vertices.Any(v => v.Bulge != 0))
                 {
-                    err = "Cột có cạnh cong: chưa hỗ trợ. Dùng cột tròn (CIRCLE) hoặc cột cạnh thẳng.";
+                    if (pl.IsClosed && pl.Normal.Z > 0) return new List<double[]> { BulgeLoop(pl) };
+                    err = "Cột có cạnh cong phải là đa tuyến kín và không bị lật. Dùng cột tròn (CIRCLE) hoặc cột cạnh thẳng.";
                     return null;
                 }
-                // An open polyline gives null and is ignored.
+                // An open straight polyline gives null and is ignored.
                 return pl.IsClosed ? KtEdit.Loops(pl) : null;
             case Region rg:
                 return KtEdit.Loops(rg);
         }
         return null;
+    }
+
+    /// <summary>Đa tuyến kín có cạnh cong → một loop ngược chiều kim đồng hồ, cung chia thành dây cung.</summary>
+    private static double[] BulgeLoop(LwPolyline pl)
+    {
+        List<XY> pts = new();
+        for (int i = 0; i < pl.Vertices.Count; i++)
+        {
+            // The bulge of the last vertex belongs to the closing edge, hence the modulo.
+            XY p = pl.Vertices[i].Location, q = pl.Vertices[(i + 1) % pl.Vertices.Count].Location;
+            pts.Add(p);
+            double b = pl.Vertices[i].Bulge, dx = q.X - p.X, dy = q.Y - p.Y;
+            if (b == 0 || (dx == 0 && dy == 0)) continue;
+            // Bulge is tan(sweep/4); a positive one runs counter-clockwise from p to q.
+            double sweep = 4 * Math.Atan(b), k = (1 - b * b) / (4 * b);
+            double cx = (p.X + q.X) / 2 - dy * k, cy = (p.Y + q.Y) / 2 + dx * k;
+            // Steps of at most π/32, as for round columns; 1e-9 absorbs rounding noise.
+            int n = (int)Math.Ceiling(Math.Abs(sweep) / (Math.PI / 32) - 1e-9);
+            for (int j = 1; j < n; j++)
+            {
+                double c = Math.Cos(sweep * j / n), s = Math.Sin(sweep * j / n);
+                pts.Add(new XY(cx + (p.X - cx) * c - (p.Y - cy) * s, cy + (p.X - cx) * s + (p.Y - cy) * c));
+            }
+        }
+        // Twice the signed area: negative means the outline was drawn clockwise.
+        double area2 = 0;
+        for (int i = 0; i < pts.Count; i++)
+        {
+            XY a = pts[i], b = pts[(i + 1) % pts.Count];
+            area2 += a.X * b.Y - b.X * a.Y;
+        }
+        if (area2 < 0) pts.Reverse();
+        return pts.SelectMany(p => new[] { p.X, p.Y }).ToArray();
     }
 
     private static double Area(IEnumerable<double[]> loops)
